Ending the import from the keyboard does not really end it. After Close or Exit the row in hand is still written and the loop goes on, although the input file has already been closed. Cancel and View Refresh put row 0 into the model in the middle of a run, so the next input record can land on the wrong row. Close, Cancel and Exit, and closing the window, should all stop the import at once: leave the unfinished row unwritten, keep completed rows, and show in the status line how many were processed. View Refresh should do nothing during an import.

The heart of this form is the loop in InitializeForm. It loads a row, runs RowInitialize, RowContent and RowFinalize, then calls Insert, Update or Delete as the mode flags say, and lets ApplicationEvents run before the next row. The only thing that ends the loop today is RowLoadData returning false. Nothing in it asks whether the task has been torn down in the meantime, yet the key handling can do exactly that from inside a pass.

ProcessKeys answers EventClose and EventExit by calling Terminate and setting the key to null, and then carries on. Terminate does its job thoroughly: it sets IsTerminating, closes the form, resets the model identity, and closes the input before dropping it. Control then returns to whichever row phase was draining keys, and from there to the loop, which behaves as if nothing has happened.

Take an Exit key handled during RowContent in create mode, with CurrentRecord at 1. Terminate calls RowFinalize, which finds FinalizeRecord false, sets it and reads an input record into the model. When the loop reaches its own RowFinalize call, FinalizeRecord is already true and the call returns. Then IsCreateMode holds and Insert runs. So the user asks to leave and one more row is written afterwards. In update or delete mode the same path reaches Update or Delete after the identity has been reset, which is worse.

If the key arrives during ApplicationEvents instead, the loop increments CurrentRecord and tries the next row with IOImport_UmowyODofin already null. In create mode a row probably always loads unless the end-of-file check says otherwise, and I would have to check how that check treats a closed input. If it lets the row through, RowFinalize calls Read on a null reference. Either way, the outcome hangs on a detail that has nothing to do with the user's wish to stop.

Cancel and View Refresh have a different fault. Both call InitDatabase and then RowLoadData(0), and only terminate when that load fails. The loop counter is not touched and neither is the position in the text input. For an interactive form, jumping back to the first row makes sense, but here the loop and the file each keep their own place, and after the jump the model agrees with neither.

With CurrentRecord at 5 in update mode, a Cancel handled before the record is read leaves row 0 in the model. RowFinalize then reads the record meant for row 5, and Update writes it while the model holds row 0. The loop moves on to 6 and row 5 never gets its record. If the key is handled in the drain that follows the read, the reload overwrites the values just read, so the write that follows no longer carries the input record at all.

I want one signal that covers every way out, and IsTerminating already is that signal. Terminate sets it first, and Terminate is reached from the keys and from OnClosed alike. A separate stop flag set only by the key branches would miss the user closing the window, so the loop should test IsTerminating itself: once before loading a row, and once after the three phases, before anything is written.

The second test matters as much as the first. A key can be handled in any of the three phases, including the drain after the read, and by then the model identity is gone. Writing the row anyway would be unsafe for Update and Delete and surprising for Insert. I therefore treat the row in hand as abandoned, even if its record has already been read. Rows completed before it stay as they are; undoing them would be a different feature, with transaction questions that this loop does not raise.

RowFinalize has to respect the same signal, because the loop still calls it after RowInitialize or RowContent may have terminated the task. With the extra condition it returns before it touches the input. That would turn the RowFinalize call inside Terminate into a call that can never do anything, since IsTerminating is set on the line above it. I drop that call rather than leave it looking meaningful. Reading one more record on the way out served no purpose.

For Cancel I choose the same meaning as Close and Exit: stop the import. The alternative is a true restart, which would mean reopening the input and going back to row 0, and in create mode that would insert the earlier records a second time. Reloading only the current row also fails when its record has already been consumed. Stopping is the one reading of Cancel that is safe in all three modes, and it lets the three keys share a single branch.

View Refresh is harder to give a useful meaning. Reopening the table halfway through could shift the row numbers under CurrentRecord, for instance after deletes or after updates that change the sort key. I keep the key consumed, as it is now, but let it do nothing. Passing it on to HandleGlobalEvents would be a new effect that nobody asks for, so setting it to null stays.

Once the form closes early, the user should know how far the import got. If CurrentRecord goes up only after the mode action, it is exactly the number of completed rows, so no second counter is needed. In the Cancel case above, the loop breaks with the counter at 5 and the status line reads "Import przerwany, przetworzone rekordy: 5". If Exit comes during ApplicationEvents after the first row, the counter is already 1 and the message says 1.

The message belongs right after the loop and before the closing Terminate call, because at that point IsTerminating is true only if something ended the run early. On a normal finish it is still false, no message appears, and Terminate tears down as before. I word it as processed rather than saved, since the same loop also deletes. FormStack.Stack.MainHandlers.SetStatusMessage is how this form already handles the status line, so nothing new is needed for it.

Tests should pin down the stop points: a key handled before the read, one handled after the read, and one handled between rows. In each case no write may follow and the reported count must match the completed rows. A refresh key in mid-run should leave both the row and the record order alone, and a run without keys should write every row and show no message. The report class that fills tableUmowyODofinansowanie1 through its parent is unaffected, as is the Provide call that creates the form.

@@ -5,9 +5,10 @@
  * builds the ExecutionControl, installs InitializeForm and Terminate as its init and terminate
  * methods, opens the input file, and then shows the form through the control. InitializeForm opens
  * the data source and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row
- * loads. Every field of the shared table model raises update events wired to BindControls, so
- * loads detach those handlers while the fields are filled. Terminate, TaskFinalize and RowFinalize
- * check flags on the ExecutionControl, so a second call does nothing.
+ * loads or Terminate has run, so a key that ends the import also ends the loop. Every field of the
+ * shared table model raises update events wired to BindControls, so loads detach those handlers
+ * while the fields are filled. Terminate, TaskFinalize and RowFinalize check flags on the
+ * ExecutionControl, so a second call does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -302,13 +303,13 @@
 		}
 		
 		/// <summary>
-		/// Runs once per record. Setting FinalizeRecord before the read means a second call, such
-		/// as the one from Terminate after the loop, does not read another input record. Pending
-		/// keys are drained afterwards.
+		/// Runs once per record. Setting FinalizeRecord before the read means a second call does
+		/// not read another input record. Nothing is read once the task is terminating, because
+		/// Terminate closes the input file. Pending keys are drained after the read.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
-			if ( executionControl.FinalizeRecord )
+			if ( executionControl.FinalizeRecord || executionControl.IsTerminating )
 			{
 				return;
 			}
@@ -356,10 +357,11 @@
 		}
 		
 		/// <summary>
-		/// Tears down once, guarded by IsTerminating. It finalizes any unread record and the task,
-		/// detaches handlers, closes the form, drops the data source, resets the model identity and
-		/// closes the input file. It is reached from OnClosed, the key events and the end of
-		/// InitializeForm.
+		/// Tears down once, guarded by IsTerminating. It finalizes the task, detaches handlers,
+		/// closes the form, drops the data source, resets the model identity and closes the input
+		/// file. A record that is still unread stays unread, and the loop in InitializeForm checks
+		/// IsTerminating so that the row in hand is not written. It is reached from OnClosed, the
+		/// key events and the end of InitializeForm.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -368,7 +370,6 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
-			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -571,8 +572,8 @@
 		/// <summary>
 		/// Handles one key from the keyboard buffer and then calls itself, so it drains the buffer
 		/// until it is empty or keys are refused. Keys used by the main program or by an event
-		/// branch are set to null so that later branches skip them. Cancel and ViewRefresh both
-		/// reload from row 0 and terminate if nothing loads. It returns true only when next-field
+		/// branch are set to null so that later branches skip them. Close, Cancel and Exit all end
+		/// the import, and ViewRefresh is consumed without effect. It returns true only when next-field
 		/// navigation moved focus and sendKeyBack is false, which lets ProcessCmdKey mark the key
 		/// as handled.
 		/// </summary>
@@ -598,40 +599,19 @@
 				{
 					key = null;
 				}
-				if ( Keyboard.IsEventKey(key, EventDefs.EventClose) )
+				// The loop in InitializeForm sees IsTerminating and stops without writing the row
+				// in hand.
+				if ( Keyboard.IsEventKey(key, EventDefs.EventClose)
+					|| Keyboard.IsEventKey(key, EventDefs.EventCancel)
+					|| Keyboard.IsEventKey(key, EventDefs.EventExit) )
 				{
 					Terminate();
 					key = null;
 				}
-				if ( Keyboard.IsEventKey(key, EventDefs.EventCancel) )
-				{
-					InitDatabase();
-					if ( RowLoadData(0) )
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
-					key = null;
-				}
-				if ( Keyboard.IsEventKey(key, EventDefs.EventExit) )
-				{
-					Terminate();
-					key = null;
-				}
+				// Reloading here would part the model from the row counter and from the position in
+				// the input file, so the key is only consumed.
 				if ( Keyboard.IsEventKey(key, EventDefs.EventViewRefresh) )
 				{
-					InitDatabase();
-					if ( RowLoadData(0) )
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -673,19 +653,29 @@
 		/// <summary>
 		/// Registers the control on the form stack and then processes each loaded row. After the
 		/// three row phases it calls Insert, Update or Delete for each matching mode flag, and
-		/// ApplicationEvents keeps the UI responsive between rows. After the loop it tears down,
-		/// removes the control from the stack and closes a still-visible form. For example, if rows
-		/// 0 and 1 load and row 2 does not, the mode action runs twice.
+		/// ApplicationEvents keeps the UI responsive between rows. The loop also ends when a key or
+		/// a closed window has run Terminate; the row in hand is then left unwritten and the status
+		/// line shows how many rows were completed. After the loop it tears down, removes the
+		/// control from the stack and closes a still-visible form. For example, if rows 0 and 1
+		/// load and row 2 does not, the mode action runs twice.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for ( int CurrentRecord  = 0; RowLoadData(CurrentRecord); CurrentRecord++ )
+			// Counts completed rows, so it is also the number of the next row to load.
+			int CurrentRecord = 0;
+			while ( ! executionControl.IsTerminating && RowLoadData(CurrentRecord) )
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// Each phase drains keys and may have terminated the task. The model identity is
+				// reset by then, so the row must not be written.
+				if ( executionControl.IsTerminating )
+				{
+					break;
+				}
 				if ( executionControl.IsCreateMode )
 				{
 					tableUmowyODofinansowanie1.Insert();
@@ -698,7 +688,13 @@
 				{
 					tableUmowyODofinansowanie1.Delete();
 				}
+				CurrentRecord++;
 				executionControl.ApplicationEvents();
+			}
+			// Before the closing Terminate call the flag is set only if the run was ended early.
+			if ( executionControl.IsTerminating )
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("Import przerwany, przetworzone rekordy: " + CurrentRecord);
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
